The generated instance definition hard-wires its authentication choices. Keyboard login and card self-registration always allow PUK, never allow a password, and tie PIN to the UI version, while the device section never states an authentication type, so a new instance always starts outside MDS mode. Callers should be able to choose the keyboard login methods, the self-registration methods and MDS mode when generating a definition. Choices that schema versions up to 3 cannot express, or a keyboard with no login method, should be refused with an argument error. Existing calls must keep producing the same text.

GetInstanceDefinition takes identity, UI version, domain and schema version, but nothing about how users authenticate. In the keyboard block, when version is above 3, it writes puk_enabled as true, loginpin_enabled as isUiV3 and loginpwd_enabled as false. Card self-registration writes the same three values one level deeper. A caller who wants password login, or the newer UI without PIN, has to alter the text after it is produced.

The device section has a similar gap. It contains a single address-type field with the value server-ip. Yet IsMDSMode decides the session's behaviour by reading device/authentication-type, with "LDAP" as the fallback. Since the generator never writes that field, a fresh definition always lands on the fallback, and MDS mode can only come from a later change to the configuration. The code that reads the setting and the code that produces it sit in one class and do not meet.

I treat these as one need: the authentication part of a definition should be something the caller states. Three more bare parameters on an already long signature would be hard to read at the call site, especially as several would be booleans. A small settings object, DefinitionAuthSettings, groups the two sets of login methods and the MDS switch, and DefinitionLoginMethods is a flags enum because the schema already stores the methods as independent fields.

The existing signature stays exactly as it is, including its default version of 3. It builds the default settings and hands over to an eight-argument overload. I prefer that to appending optional parameters, because the old method keeps its precise shape for anything that binds to it, and there is no ambiguity: the new overload requires both the version and the settings. The fixed flag values move out of the XML writing and into the settings constructor.

The defaults need some care. It is tempting to say the newer UI always defaults to PUK plus PIN, but at version 3 the keyboard block writes the single mode string "PUK" whatever isUiV3 is. If the default settings claimed PIN there, they would describe something the output does not contain, and my validation would refuse calls that work today. So the constructor adds LoginPin only when isUiV3 is true and version is above 3.

For versions up to 3 I only know one mode value, "PUK", and the card side writes the same word for selfreg. I could guess at strings for PIN or password, but a guessed value in a stored definition would probably fail much later, on the reading side. Ignoring the request silently would be worse still, since the caller would believe it took effect. The overload therefore throws an ArgumentException unless both sets are exactly Puk at those versions.

An empty set of keyboard methods is refused at every version. The keyboard element is written with enabled set to true, so three false flags inside it would describe an enabled login that accepts nothing. Self-registration is different: turning all its methods off is a sensible wish, meaning cards are accepted but users cannot enrol them by themselves. Above version 3 that writes three false flags. At version 3 or below it is refused, because the single string leaves no known way to say it.

Take version 4 with isUiV3 true. Today the keyboard block gives puk_enabled true, loginpin_enabled true and loginpwd_enabled false, and nothing the caller passes can change the first or the last. With the new overload and KeyboardMethods set to Puk combined with LoginPassword, the same block gives true, false, true. If SelfRegistrationMethods is left at its default, the card block still gives true, true, false, so the two sides really are independent.

For the device section, take any call today: the only field is address-type, IsMDSMode compares the fallback "LDAP" with "MDS" and returns false. With UseMDSMode set, authentication-type follows address-type with the value "MDS", and the same comparison returns true once the definition is loaded. This assumes that ConfigNode is rooted at the instance element, which the relative path strongly suggests but which still has to be checked against a loaded instance.

When UseMDSMode is false I write no authentication-type at all, instead of spelling out "LDAP". The reader already falls back to that value, so the meaning is identical, and leaving the field out keeps default definitions the same as they are now. The "MDS" literal becomes a private constant used by both the property and the generator, because the comparison is exact and a difference in spelling or case between them would quietly disable the mode.

The three flag fields are now driven by a method set in two places, at indents 6 and 8, so one private helper writes them. It keeps the present order of PUK, PIN, password and only takes the builder, the set and the indent. I leave the version branches where they are, since the shapes around the flags differ: the keyboard puts them directly in its element, while the card wraps them in selfreg.

The device section is written today as one chained expression. A conditional field does not fit in a chain, so it becomes separate calls in the same order, and the comment about chaining goes away with it. The header comment and the keyboard comment also need adjusting, since the layout now depends on the settings, and the version 4 example is true only for the defaults. isUiV3 still has its own role in the new overload, for instance in osa-application.

One trap for callers is building the settings for one version and passing another. Settings made for version 4 with the newer UI carry PIN, so using them with version 3 throws. I think that is right, because the definition cannot hold what they ask for. The reverse merely yields PUK alone at version 4, which is a valid choice. Null settings are rejected through Contract.NotNull, the same guard the queue factory uses, and handler creation from OpenPlatformWesInstance is untouched.

Tests should first pin compatibility: the text from the original signature at versions 3 and 4, for both values of isUiV3, compared with what it produces now. Then they should check a password-only keyboard at version 4, self-registration set to None at version 4, and an MDS definition whose device section carries the extra field. Finally, they should expect ArgumentException for LoginPin at version 3 and for an empty keyboard set at version 4, and confirm that MDS is still accepted at version 3, because it does not depend on the schema check.

@@ -3,7 +3,8 @@
  * job queue, and a device bound to the Toshiba V1 SOAP message builder. The handler reports its
  * instance type, reads MDS mode from configuration, and supplies the device when the base class
  * asks for one. A static helper writes the XML definition of an instance, with auth, pod, quota
- * and device sections whose layout depends on the UI version and the schema version.
+ * and device sections whose layout depends on the UI version, the schema version and the
+ * authentication settings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,48 @@
 
 	public class OpenPlatformSessionHandlerToshiba : OpenPlatformSessionHandler
 	{
+		// Value of device/authentication-type that switches MDS mode on.
+		private const string MdsAuthenticationType = "MDS";
+
+		/// <summary>
+		/// Login methods that a generated definition can allow.
+		/// </summary>
+		[Flags]
+		public enum DefinitionLoginMethods
+		{
+			None = 0,
+			Puk = 1,
+			LoginPin = 2,
+			LoginPassword = 4
+		}
+
+		/// <summary>
+		/// Authentication choices written into a generated definition.
+		/// </summary>
+		public sealed class DefinitionAuthSettings
+		{
+			/// <summary>
+			/// Starts from the defaults for the given UI and schema versions.
+			/// </summary>
+			public DefinitionAuthSettings(bool isUiV3, int version)
+			{
+				// Versions up to 3 cannot express PIN, so it is a default only above that.
+				var methods = DefinitionLoginMethods.Puk;
+				if (isUiV3 && version > 3)
+				{
+					methods |= DefinitionLoginMethods.LoginPin;
+				}
+				KeyboardMethods = methods;
+				SelfRegistrationMethods = methods;
+			}
+
+			public DefinitionLoginMethods KeyboardMethods { get; set; }
+
+			public DefinitionLoginMethods SelfRegistrationMethods { get; set; }
+
+			public bool UseMDSMode { get; set; }
+		}
+
 		/// <summary>
 		/// Protected, so outside code builds handlers through CreateFromQueue.
 		/// </summary>
@@ -49,7 +92,7 @@
 		{
 			// True only when the setting equals "MDS" exactly; a missing setting falls back to
 			// "LDAP" and so gives false.
-			get { return WesInstance.ConfigNode.GetString("device/authentication-type", "LDAP") == "MDS"; }
+			get { return WesInstance.ConfigNode.GetString("device/authentication-type", "LDAP") == MdsAuthenticationType; }
 		}
 
 		public override InstanceType Type
@@ -72,6 +115,25 @@
 		/// </summary>
 		public static string GetInstanceDefinition(string wesType, string id, string name, bool isUiV3, string keybDomain, string oem, int version = 3)
 		{
+			return GetInstanceDefinition(wesType, id, name, isUiV3, keybDomain, oem, version, new DefinitionAuthSettings(isUiV3, version));
+		}
+
+		/// <summary>
+		/// Same as above with explicit authentication settings; throws ArgumentException when the
+		/// keyboard has no login method or when the schema version cannot express the choice.
+		/// </summary>
+		public static string GetInstanceDefinition(string wesType, string id, string name, bool isUiV3, string keybDomain, string oem, int version, DefinitionAuthSettings authSettings)
+		{
+			Contract.NotNull(authSettings, "authSettings");
+			if (authSettings.KeyboardMethods == DefinitionLoginMethods.None)
+			{
+				throw new ArgumentException("Keyboard login needs at least one login method.", "authSettings");
+			}
+			if (version <= 3 && (authSettings.KeyboardMethods != DefinitionLoginMethods.Puk || authSettings.SelfRegistrationMethods != DefinitionLoginMethods.Puk))
+			{
+				throw new ArgumentException("Schema versions up to 3 only support PUK for keyboard login and card self-registration.", "authSettings");
+			}
+
 			var builder = new CrystalXmlBuilder();
 
 			var instanceAttributes = new { id, type = wesType, enabled = true, version };
@@ -90,16 +152,15 @@
 				{
 					builder.WriteField("domain", keybDomain, 6);
 					// Versions above 3 write separate PUK, PIN and password flags, while 3 or less
-					// writes one mode string; for example version 4 with isUiV3 false gives puk
-					// true, loginpin false, loginpwd false.
+					// writes one mode string; for example version 4 with the default settings for
+					// isUiV3 false gives puk true, loginpin false, loginpwd false.
 					if (version > 3)
 					{
-						builder.WriteField("puk_enabled", true, 6);
-						builder.WriteField("loginpin_enabled", isUiV3, 6);
-						builder.WriteField("loginpwd_enabled", false, 6);
+						WriteLoginMethods(builder, authSettings.KeyboardMethods, 6);
 					}
 					else
 					{
+						// Any other choice has been refused on entry.
 						builder.WriteField("mode", "PUK", 6);
 					}
 				}
@@ -110,13 +171,12 @@
 					if (version > 3)
 					{
 						builder.BeginElement("selfreg", 6);
-						builder.WriteField("puk_enabled", true, 8);
-						builder.WriteField("loginpin_enabled", isUiV3, 8);
-						builder.WriteField("loginpwd_enabled", false, 8);
+						WriteLoginMethods(builder, authSettings.SelfRegistrationMethods, 8);
 						builder.EndElement("selfreg", 6);
 					}
 					else
 					{
+						// Same limit as the keyboard mode.
 						builder.WriteField("selfreg", "PUK", 6);
 					}
 					builder.WriteField("hidmode", true, 2);
@@ -131,10 +191,26 @@
 			builder.WriteField("osa-application", isUiV3, 4);
 			builder.EndElement("pod", 2);
 			builder.WriteElementWithAttribute("quota", "enabled", false, 2);
-			// The chained calls rely on these builder methods returning the builder itself.
-			builder.BeginElement("device", 2).WriteField("address-type", "server-ip", 4).EndElement("device", 2);
+			builder.BeginElement("device", 2);
+			builder.WriteField("address-type", "server-ip", 4);
+			// Left out otherwise: IsMDSMode reads a missing setting as "LDAP".
+			if (authSettings.UseMDSMode)
+			{
+				builder.WriteField("authentication-type", MdsAuthenticationType, 4);
+			}
+			builder.EndElement("device", 2);
 			builder.EndElement("instance");
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Writes one true or false field per login method, as schema versions above 3 expect.
+		/// </summary>
+		private static void WriteLoginMethods(CrystalXmlBuilder builder, DefinitionLoginMethods methods, int indent)
+		{
+			builder.WriteField("puk_enabled", (methods & DefinitionLoginMethods.Puk) != 0, indent);
+			builder.WriteField("loginpin_enabled", (methods & DefinitionLoginMethods.LoginPin) != 0, indent);
+			builder.WriteField("loginpwd_enabled", (methods & DefinitionLoginMethods.LoginPassword) != 0, indent);
+		}
 	}
 }
